The user settings accept anything they are given and hand it straight back. A proxy port of -1 or 70000 is kept as is. A null or blank-padded proxy address is kept as is. A null TPV pattern or a null last export path is stored as null, even though every one of these starts out as an empty string. Code that builds a Regex from the patterns, or that shows the port and address, then has to cope with values that cannot be used. This applies to values set in code and to values read back from saved settings. Impossible or missing values should fall back to the defaults the class already starts with.

Every property in `UserConfig` is a plain pass-through today. The header comment says so directly: the properties only get and set, with no validation, so callers read back whatever was stored. The field comments say the same for the port, which is not checked against the TCP port range, and for the TPV patterns, which are kept as raw strings. This matters because the class has no other gate. It is built with `new UserConfig()` in several places, and it probably goes through the XML serializer, since the file already imports `System.Xml.Serialization`. On deserialization the serializer calls the setters, so any value in a saved file reaches the fields unchanged.

The consumers show which gaps hurt. The proxy settings form clamps the port with `Math.Max(0, Math.Min(65535, ...))` before showing it. That means it already assumes the stored value can be out of range. The send-order view, on the other hand, writes `ProxyServerPort.ToString()` straight into a text box and would show an impossible port. The workflow builds `new Regex(userConfig.TPVRegExpKO)` and `new Regex(userConfig.TPVRegExpOK)`. A null pattern there ends in an `ArgumentNullException` rather than a match. Null cannot arise from the initializers, which are all `""`. It can only arise from a setter being handed null.

I want the setters for the affected values to bring missing or impossible input back to the value the field starts with. For the port, the starting value is 0, and I treat that as "not chosen". In the setter, anything below 0 or above 65535 is stored as 0. I put 65535 in a private constant next to the field. A private const does not show up in `GetProperties()`, so the reflective `ToString` output keeps exactly the same property list.

I consider and reject clamping instead. Turning 70000 into 65535 invents a port nobody asked for, and a proxy on 65535 is no more correct than one on 70000. Falling back to 0 is honest: the port is unknown. The form still has its own clamp, which now has nothing to do, and the view shows "0" instead of a meaningless number. I also reject throwing `ArgumentOutOfRangeException`. If the serializer hits a throwing setter, one bad number in a settings file would stop the whole user configuration from loading. That is a worse outcome than losing the port.

For the proxy address I store null as `""` and trim the rest. A host name never has meaningful leading or trailing blanks, but a pasted value easily picks them up. A whitespace-only address becomes `""`, which matches the untouched default. One side effect: the proxy settings form detects changes with `userConfig.ProxyServerAddress != txtAddress.Text`. If the text box still holds the untrimmed text after a save, that comparison can report a difference. That is harmless, and the form probably refills its fields from the config when it opens.

For `TPVRegExpOK` and `TPVRegExpKO` I only map null to `""`. I deliberately do not trim them, because spaces are significant inside a regular expression. I also do not try to compile them. One option is to drop a pattern that fails to compile, but an empty pattern matches everything. Silently swapping a user's broken pattern for one that matches every response could misclassify results. That is worse than the existing `ArgumentException`, which at least makes the problem visible where the pattern is used. Mapping null to `""` changes nothing a caller could rely on, because an untouched config already holds `""` there. Any real string is stored character for character, as before.

`LastExportedPath` gets the same treatment: null becomes `""`, the value it starts with, and a non-null string is stored unchanged. Export code probably checks the remembered path for emptiness, and null would be a second "nothing remembered" state that callers would have to test for separately.

I leave `ProxyUser` and `ProxyPassword` alone on purpose. Their fields have no initializer, and `ToString` prints them as NULL until set. That lets a log reader tell an unset password from a set one. There is also a settings test that asserts `ProxyPassword` is null on a fresh config. Mapping null to `""` there would break that test and blur a distinction the class keeps on purpose. The booleans need nothing, since every bool value is valid.

Two examples show the difference. Set `ProxyServerPort = 70000` and read it back. Today you get 70000, and the send-order view displays "70000". With the new setter you get 0. `ProxyServerPort = 8080` still gives 8080, and the boundary values 0 and 65535 are kept. Set `TPVRegExpKO = null`. Today the getter returns null and the workflow's `new Regex(...)` throws `ArgumentNullException`. Afterwards the getter returns `""`, the same as a config where the pattern was never touched. Likewise `ProxyServerAddress = "  proxy.local  "` reads back today with its blanks, and afterwards reads back as "proxy.local".

The stored format does not change. Property names, types and the set of public read/write properties stay as they are, so existing settings files still load. The only difference is that an out-of-range port or a null string in such a file is normalized as it is read. Any settings saved afterwards then carry the normalized value. `ToString` keeps its structure, masking and footer. For a config whose fields were never set it prints exactly the same text as before, because the defaults themselves are untouched.

The comments have to follow the code. The header's claim that the properties only get and set becomes false, so it should name the setters that now normalize. The port comment should say that out-of-range values are stored as 0. The pattern comment keeps the point that nothing compiles or validates the patterns, which stays true, and adds that null is stored as an empty string.

A test should pin down several things. Ports -1 and 65536 read back as 0, while 0, 8080 and 65535 are kept. A null or whitespace-only address reads back as `""`, and a padded address comes back trimmed. A null pattern or export path reads back as `""`, while a pattern with leading or trailing spaces keeps them. `ProxyUser` and `ProxyPassword` stay null on a fresh instance. A round trip through `XmlSerializer`, with a port of 70000 written into the XML by hand, should come back as 0.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user settings: proxy use, address, port and credentials, a terms-of-use pre-accept
- * check flag, TPV popup and regular-expression options, and the last export path. The properties
- * only get and set, with no validation, so callers read back whatever was stored. ToString walks
- * the public properties by reflection and masks the proxy password.
+ * check flag, TPV popup and regular-expression options, and the last export path. Most properties
+ * only get and set. The proxy address, proxy port, TPV pattern and last export path setters bring
+ * missing or impossible values back to the defaults the class starts with, so callers and
+ * deserialized settings never read back a null string there or a port outside the TCP range.
+ * ToString walks the public properties by reflection and masks the proxy password.
  */
 using System.Xml.Serialization;
 
@@ -19,16 +21,19 @@
         private bool useproxyServer = false;
         private string proxyServerAddress = "";
         /// <summary>
-        /// The port starts at 0 and is not checked against the TCP port range when it is set.
+        /// The port starts at 0, which means no port has been chosen. A value outside the TCP port
+        /// range is stored as 0 as well, since no proxy can listen on it.
         /// </summary>
         private int proxyServerPort = 0;
+        private const int MaxProxyServerPort = 65535;
         private bool bShowTermsOfUsePreAcceptCkeck = false;
 
         private bool hideTPVPopups = false;
         private bool useTPVregex = false;
         /// <summary>
         /// The OK and KO patterns start empty and are kept as raw strings; nothing here compiles or
-        /// validates them.
+        /// validates them. A null pattern is stored as an empty string, the same as the default, so
+        /// building a Regex from it never fails on a missing argument.
         /// </summary>
         private string regexTPVOK = "";
         private string regexTPVKO = "";
@@ -47,13 +52,30 @@
         
         public string ProxyServerAddress
         {
-            set { this.proxyServerAddress = value; }
+            set
+            {
+                // A missing address is kept as the empty default, and surrounding blanks are
+                // dropped so they do not become part of the host name.
+                this.proxyServerAddress = (value == null) ? "" : value.Trim();
+            }
             get { return this.proxyServerAddress; }
         }
         
         public int ProxyServerPort
         {
-            set { this.proxyServerPort = value; }
+            set
+            {
+                // Negative ports and ports above the TCP range cannot be used; fall back to 0,
+                // the same "not chosen" value the field starts with.
+                if (value < 0 || value > MaxProxyServerPort)
+                {
+                    this.proxyServerPort = 0;
+                }
+                else
+                {
+                    this.proxyServerPort = value;
+                }
+            }
             get { return this.proxyServerPort; }
         }
 		public string ProxyUser
@@ -88,19 +110,31 @@
         public string TPVRegExpOK
         {
             get { return this.regexTPVOK; }
-            set { this.regexTPVOK = value; }
+            set
+            {
+                // Spaces can be part of a pattern, so only a missing value is replaced.
+                this.regexTPVOK = (value == null) ? "" : value;
+            }
         }
 
         public string TPVRegExpKO
         {
             get { return this.regexTPVKO; }
-            set { this.regexTPVKO = value; }
+            set
+            {
+                // Spaces can be part of a pattern, so only a missing value is replaced.
+                this.regexTPVKO = (value == null) ? "" : value;
+            }
         }
 
         public string LastExportedPath
         {
             get { return this.lastExportedPath; }
-            set { this.lastExportedPath = value; }
+            set
+            {
+                // A missing path means nothing has been exported yet, like the empty default.
+                this.lastExportedPath = (value == null) ? "" : value;
+            }
         }
 
         public override string ToString()
